Make a change of the tax year in the ranking parameter detail all-or-nothing. Today the municipalities are overwritten domicile by domicile while later ones are still being looked up, so a failure halfway leaves some domiciles in the new year's municipality and the variant in the old year. A domicile can also receive another's municipality, or the change can fail, when two domiciles share an Id. Wanted: if any lookup fails or a domicile is missing ("domicile not found"), neither municipalities nor year change and no recalculation is requested. Otherwise every domicile gets its own municipality, whatever its Id.

The setter of SelectedTaxYear opens the delayed-recalculation scope, reads the old year, and then calls one method that both looks up and writes the target municipalities. Only after that does it store Variant.Year. Storing the year last is right, but it protects only the year. The municipalities are written one at a time while the loop is still asking about the next domicile, and nothing puts them back if a later step throws. The comment above the null check admits as much: domiciles processed before the exception keep their new municipality.

That half-finished state is worse than a plain failure, because the lookup depends on the old year and the current municipality belonging together. If a domicile already carries the name valid for the target year while the variant still says the old year, the next attempt asks CommonLogic to map a new name from an old year. For a merged municipality that name probably has no meaning in the old year. So one failure can spoil the input for the retry.

A concrete case: the variant is in 2020, the leading payer has a domicile in "Old", which becomes "Merged" for 2021, and the second payer's list holds a null entry. Under the present lines the leading payer is handled first and is set to "Merged". Then the second payer's loop throws "domicile not found". The year remains 2020 and the leading payer sits in "Merged". With the new lines the same exception comes out, but the leading payer is still in "Old" and the year is still 2020, so the pair remains consistent.

The second weakness is in the write itself. The loop already holds the domicile it has looked up, yet the write searches for it again by Id, first among the leading payer's domiciles and only then among the second payer's. That is correct only while Ids are unique across the whole variant. I do not know that they are; unsaved domiciles could plausibly share a default Id, and that still has to be checked. The code should not depend on it in any case.

Take a leading domicile with Id 5 in "North", which keeps its name, and a second-payer domicile with Id 5 in "Old", which becomes "Merged". Today the first is skipped because nothing changes. For the second, the search finds Id 5 in the leading payer, so "Merged" is written there. The leading payer ends in the wrong municipality, the second payer stays in "Old", and the year moves on without complaint. Afterwards it should be "North" for the leading payer and "Merged" for the second. Two domiciles with the same Id inside one payer fail differently today: Single throws as soon as one of them has a changed name.

Both weaknesses have the same cause, which is that looking up and writing are interleaved and the result of a lookup is not kept with the domicile it belongs to. So I separate them. The first pass walks both payers and records, for each domicile whose name changes, the domicile together with its target name. The second pass applies those records, and the year is stored right after it. Since a record holds the domicile itself, no search by Id is needed and the duplicate cases disappear along with it.

I considered keeping the loop as it is and restoring the old names in a catch block. That needs the same list of domiciles and names, plus a rollback path that almost never runs and is therefore hard to trust. It would also let the domiciles pass through intermediate values, which anything observing them might react to. Collecting first is simpler because a failure finds nothing to undo. Checking all entries for null up front would be smaller still, but it would cover only that one failure and not a lookup that throws.

For the record I use a small private nested class with an Apply method. A key-value pair would carry the same data, but the setter would then read in terms of Key and Value, and the reason for holding the domicile and not its Id would have no natural place to be explained. The class is private, so it adds nothing that other code could come to rely on.

The collected changes must be a filled list and not a lazy sequence. If I wrote the collecting method as an iterator, the lookups would run while the setter applies the results, which brings back exactly the interleaving I want to remove. That is why the method for a single payer adds to a collection passed in, and the outer method returns a finished list. The leading payer still comes before the second, and a missing payer is still skipped.

I also move the collecting step in front of RecalculateDelayed. Inside the scope, an exception would still dispose it, and that probably triggers a recalculation of a ranking in which nothing has changed. The step only reads from the variant, so it has no need of the scope. It does stay inside the progress indicator, because the lookups are part of the wait the user sees. The old year must still be read before Variant.Year is overwritten, and it is now read even earlier, so that comment remains true.

There is a smaller effect on the null entry. Today, if a changed domicile comes before a null entry in the same payer's list, Single runs its Id comparison over the null entry as well and fails with a null reference before the explicit check is ever reached. Without that search the loop always arrives at its own check, so the missing domicile is reported as "domicile not found" in every position. The exception type and text of that check do not change.

What remains open is a failure while applying. Each Apply is a single assignment to DomicileData.Municipality, the same assignment the present code makes, and I expect it to be a plain property. If its setter did validation of its own, a throw there could still leave a partial result. Guarding against that would bring back the rollback I decided against, so I accept it and only want to confirm that the property is simple.

For callers nothing has to move. The module creates this view model with the rank parameter, the messenger and the logic and sets it as the DataContext of the detail view, and neither the constructor nor the type of SelectedTaxYear is affected. Both methods I rename are private. The comments do need attention: the header describes moving domiciles first, the method summary speaks of writing back, and the note on the exception describes the partial result. All three would become false.

A test should pin three things. With a changed leading domicile and a null entry in the second payer, setting the year throws InvalidOperationException and leaves both the municipality and the year as they were. With Id 5 in both payers, each domicile ends with its own name. In the ordinary case, with distinct Ids and one merged municipality, that domicile is renamed, one whose name is the same in both years keeps it, and the year is the new one. The lookup goes through CommonLogic statically, so the test probably needs real municipality data for two years.

@@ -4,9 +4,9 @@
  * its change inside a scope from logic.RecalculateDelayed(). The constructor resolves that tax
  * payer from parameter.DomicileId and subscribes to DomicileChangedMessage. On that message the
  * whole variant is calculated by IACalculator, and its partnership, children and denomination
- * results are written back through the same setters. Changing the year first moves every domicile
- * of both tax payers to the municipality that CommonLogic maps for the new year, and only then
- * stores the year.
+ * results are written back through the same setters. Changing the year first looks up, for every
+ * domicile of both tax payers, the municipality that CommonLogic maps for the new year. Only when
+ * all lookups have succeeded are the municipalities, and after them the year, stored.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +61,28 @@
             new List<EnumLocalized<DenominationType>>();
 
         /// <summary>
+        /// The municipality a domicile receives when the tax year changes. It holds the domicile
+        /// itself and not its Id, so Apply writes into exactly the domicile that was looked up, even
+        /// if another domicile of the variant has the same Id.
+        /// </summary>
+        private sealed class MunicipalityChange
+        {
+            private readonly IncomeDomicile domicile;
+            private readonly string targetMunicipality;
+
+            public MunicipalityChange(IncomeDomicile domicile, string targetMunicipality)
+            {
+                this.domicile = domicile;
+                this.targetMunicipality = targetMunicipality;
+            }
+
+            public void Apply()
+            {
+                this.domicile.DomicileData.Municipality = this.targetMunicipality;
+            }
+        }
+
+        /// <summary>
         /// logic and parameter must be assigned before GetTaxPayer, because GetTaxPayer reads
         /// parameter.Variant.
         /// </summary>
@@ -156,14 +178,21 @@
                 // municipalities and the year have been updated.
                 using (ProgressIndicator.ShowProgressIndicator(null))
                 {
+                    // Must be read before Variant.Year is overwritten. Otherwise the old year
+                    // and the target year would be equal when the municipalities are mapped.
+                    int oldYear = this.SelectedTaxYear;
+
+                    // Collected before the delayed scope opens and before anything is written. If
+                    // this throws, all municipalities and the year keep their values and no
+                    // recalculation is requested.
+                    List<MunicipalityChange> changes = this.GetMunicipalityChangesForAllTaxPayers(oldYear, value);
+
                     using (logic.RecalculateDelayed())
                     {
-                        // Must be read before Variant.Year is overwritten. Otherwise the old year
-                        // and the target year would be equal when the municipalities are mapped.
-                        int oldYear = this.SelectedTaxYear;
-
-                        // calculate target municipality if necessary
-                        this.CalculateTargetMunicipalityForAllTaxPayers(oldYear, value);
+                        foreach (MunicipalityChange change in changes)
+                        {
+                            change.Apply();
+                        }
 
                         //yield update
                         this.parameter.Variant.Year = value;
@@ -281,34 +310,39 @@
 
         /// <summary>
         /// The leading payer is handled before the second one, and a missing payer is skipped.
-        /// </summary>
-        private void CalculateTargetMunicipalityForAllTaxPayers(int oldYear, int targetYear)
-        {
+        /// The returned list is complete, so no lookup is left to run while it is applied.
+        /// </summary>
+        private List<MunicipalityChange> GetMunicipalityChangesForAllTaxPayers(int oldYear, int targetYear)
+        {
+            List<MunicipalityChange> changes = new List<MunicipalityChange>();
+
             if (null != this.parameter.Variant.TaxPayerLeading)
             {
-                this.CalculateTargetMunicipality(oldYear, targetYear, this.parameter.Variant.TaxPayerLeading);
+                this.CollectMunicipalityChanges(oldYear, targetYear, this.parameter.Variant.TaxPayerLeading, changes);
                 
             }
 
             if (null != parameter.Variant.TaxPayerSecond)
             {
 
-                this.CalculateTargetMunicipality(oldYear, targetYear, this.parameter.Variant.TaxPayerSecond);
-            }
+                this.CollectMunicipalityChanges(oldYear, targetYear, this.parameter.Variant.TaxPayerSecond, changes);
+            }
+
+            return changes;
         }
 
         /// <summary>
         /// For each domicile, CommonLogic maps the current municipality from oldYear to targetYear
-        /// within the same canton. Only a changed name is written back. Example: if the name is the
-        /// same for both years, nothing is written.
-        /// </summary>
-        private void CalculateTargetMunicipality(
-            int oldYear, int targetYear, IncomeTaxPayer taxPayer)
+        /// within the same canton. Only a changed name is added to changes. Example: if the name is
+        /// the same for both years, nothing is added. The domiciles themselves are not modified.
+        /// </summary>
+        private void CollectMunicipalityChanges(
+            int oldYear, int targetYear, IncomeTaxPayer taxPayer, ICollection<MunicipalityChange> changes)
         {
             foreach (var incomeDomicile in taxPayer.Domiciles)
             {
-                // The exception leaves Variant.Year at the old value. Domiciles processed before
-                // it keep their new municipality.
+                // Nothing has been written at this point, so the exception leaves Variant.Year and
+                // the municipalities of all domiciles at their old values.
                 if (null == incomeDomicile)
                 {
                     throw new InvalidOperationException("domicile not found");
@@ -326,24 +360,8 @@
                 // either side.
                 if (!Equals(currentMunicipality, targetMunicipality))
                 {
-                    // The write goes back through the variant by Id. Single throws if two
-                    // domiciles of that payer share the Id.
-                    if (
-                        null
-                        != this.parameter.Variant.TaxPayerLeading.Domiciles.FirstOrDefault(
-                            d => d.Id == incomeDomicile.Id))
-                    {
-                        this.parameter.Variant.TaxPayerLeading.Domiciles
-                            .Single(d => d.Id == incomeDomicile.Id)
-                            .DomicileData.Municipality = targetMunicipality;
-                        
-                    }
-                    else
-                    {
-                        this.parameter.Variant.TaxPayerSecond.Domiciles
-                            .Single(d => d.Id == incomeDomicile.Id)
-                            .DomicileData.Municipality = targetMunicipality;
-                    }
+                    // Only recorded here. SelectedTaxYear applies it once all lookups are done.
+                    changes.Add(new MunicipalityChange(incomeDomicile, targetMunicipality));
                 }
 
             }
